The platform rotation announcement in the laser dance is meant to play a single time. When several platforms already have a nonzero rotate speed in the verified frame that triggers it, the sequence is started once for each of those platforms within one Update. It should start exactly once per match however many platforms are turning, so players see one clean announcement.

The header comment promises one-time announcements, and Update tries to keep that promise with isPlatformRotateAnnouce. The flag is only tested before the verified frame is fetched, though. Once the filter loop is running, nothing looks at it again: each platform whose curRotateSpeed is not 0 sets the flag and calls platformRotating.Play(), and the loop carries on to the next platform. The flag therefore limits the announcement to one Update call, not to one Play call.

Take a verified frame with three platforms at speeds 2, 0 and 2. Today the first sets the flag and plays, the second is skipped, and the third plays again, so Play runs twice in the same Update. With the new lines the search ends at the first platform and Play runs once. With speeds 0, 0 and 5 both versions play once, which is why a stage where only one platform turns at first would hide the problem. What a second Play does to a sequence that has just started depends on AnimationSequencerController; it probably restarts or rebuilds it, and that still has to be checked, but the repeated call is wrong for a one-time announcement either way.

A break after the Play call would be the smallest cure. I prefer to separate the question from the reaction, because mixing them is what caused this: whether any platform is rotating is a yes or no answer about the frame, while playing the announcement is something that happens once on a yes. With the scan in its own method returning true at the first match, Play sits outside any loop and cannot be multiplied by the number of platforms. Testing the flag again inside the loop would also work, but it would keep walking platforms for no purpose.

The edges stay as they are. With no verified frame the scan answers false, the flag stays unset and polling resumes on the next frame. A frame with no platforms, or only platforms at speed 0, also answers false. The comparison is still "not equal to 0", so a negative speed counts as turning. The flag is still set before Play is called, so the order of those two statements does not change. The helper reads the verified frame itself, which keeps the null check beside the code that needs it. It is private, and the code that creates this component through Wiring.Create needs nothing different. The header comment should also say that the number of turning platforms does not matter, since that is the rule the loop broke.

A test should pin down the count of Play calls: two turning platforms in one frame give one call, and later frames with platforms still turning give no more. It should also cover a missing frame, then a frame with all speeds at 0, then a frame with one turning platform, and expect the single call only at the last step.

@@ -1,9 +1,9 @@
 /*
  * Plays one-time laser dance announcements and toggles the local player's death text. The first
  * bomb spawn plays the bomb falling sequence. Update polls the verified frame until a platform has
- * a nonzero rotate speed, then plays the rotation sequence. A flag guards each announcement, so
- * polling stops once the rotation one has fired. Death text appears on the local player's death
- * and hides at game over.
+ * a nonzero rotate speed, then plays the rotation sequence once, however many platforms are
+ * turning in that frame. A flag guards each announcement, so polling stops once the rotation one
+ * has fired. Death text appears on the local player's death and hides at game over.
  */
 using UnityEngine;
 using Quantum;
@@ -55,21 +55,25 @@
 
     void Update()
     {
-        if (!isPlatformRotateAnnouce)
+        if (isPlatformRotateAnnouce) { return; }
+        if (!IsAnyPlatformRotating()) { return; }
+
+        isPlatformRotateAnnouce = true;
+        platformRotating.Play();
+    }
+
+    bool IsAnyPlatformRotating()
+    {
+        var f = QuantumGameUpdater.verifyFrame;
+        // With no verified frame yet there is nothing to check, and polling resumes on the
+        // next frame.
+        if (f == null) { return false; }
+        var platformIterator = f.Filter<LaserDancePlatform>();
+        while (platformIterator.Next(out var _, out var platform))
         {
-            var f = QuantumGameUpdater.verifyFrame;
-            // With no verified frame yet there is nothing to check, and polling resumes on the
-            // next frame.
-            if (f == null) { return; }
-            var platformIterator = f.Filter<LaserDancePlatform>();
-            while (platformIterator.Next(out var _, out var platform))
-            {
-                if (platform.curRotateSpeed != 0)
-                {
-                    isPlatformRotateAnnouce = true;
-                    platformRotating.Play();
-                }
-            }
+            if (platform.curRotateSpeed != 0) { return true; }
         }
+
+        return false;
     }
 }
